The no-connection test only ever runs the agent from a folder whose own name has no spaces. Install folders often have them, and a badly quoted path would stop SelnorenConfig.exe from starting. Cover that situation too, with the same expectations, and keep the existing test.

The test builds its working folder from the fixed text PrinoBexNoConnection plus a Guid without dashes. With an ordinary temp path nothing in the result needs quoting, so the check says nothing about an agent living under a path with spaces. That case matters here because the agent has to start a second program from its own folder, and an unquoted path is the classic way for such a start to fail.

The setup is not ready for such a folder either. The script quotes the path of args.txt in its redirection, but the chmod call joins "+x " and the path with no quotes. With a temp path of /tmp and a folder beginning PrinoBex No Connection, chmod gets three separate names after +x: /tmp/PrinoBex, No, and Connection followed by the Guid and /SelnorenConfig.exe. The script stays non-executable, and since chmod's exit code is not looked at, the agent would be blamed for a fault of the setup. With quotes around the path, chmod gets one name, and a path without spaces gives the same argument as before.

I move the body into a private method that takes the start of the folder name and call it from two facts. Simply changing the existing folder name to one with spaces would be shorter, but it would lose the plain case, and a failure would not tell whether spaces are the cause. Two facts fail separately, and WithoutServiceItStartsSelnorenConfigAndExits keeps its name and its folder prefix. The Guid still ends each folder name, so the two runs do not share a folder.

The new fact should pin down the same things as the old one: exit code 0 and the exact argument text, which should not depend on the folder. The mono start needs no change, because it names PrinoBex.exe relative to WorkingDirectory. The agent probably hands the program path over separately from its arguments and so passes, but that still has to be checked by running it; a failure there would be a real finding. The opening comment speaks of a single test, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Runs PrinoBex.exe under mono from a temporary copy of the build output. The copy's config points
  * the service address at a port with no listener, and a shell script named SelnorenConfig.exe
- * writes its arguments to args.txt. The test expects the agent to exit with code 0 within 60 s,
+ * writes its arguments to args.txt. Each test expects the agent to exit with code 0 within 60 s,
  * after starting that script with "/log /portcfg=ua_PrinoBex.exe".
  */
 using System;
@@ -24,8 +24,23 @@
         [Fact]
         public void WithoutServiceItStartsSelnorenConfigAndExits()
         {
+            RunWithoutService("PrinoBexNoConnection");
+        }
+
+        /// <summary>
+        /// The same from a folder with spaces in its name, as install folders often have.
+        /// </summary>
+        [Fact]
+        public void WithoutServiceItStartsSelnorenConfigFromFolderWithSpaces()
+        {
+            RunWithoutService("PrinoBex No Connection");
+        }
+
+        // Runs the agent in a new temporary folder whose name begins with folderPrefix.
+        private static void RunWithoutService(string folderPrefix)
+        {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            string dir = Path.Combine(Path.GetTempPath(), "PrinoBexNoConnection" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), folderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             foreach (string file in Directory.GetFiles(bin, "*.dll").Concat(new[] {Path.Combine(bin, "PrinoBex.exe")}))
             {
@@ -46,7 +61,8 @@
             string config = Path.Combine(dir, "SelnorenConfig.exe");
             File.WriteAllText(config, "#!/bin/sh\necho \"$@\" > \"" + argsFile + "\"\n");
             // The script must be executable for the agent to start it.
-            Process.Start("chmod", "+x " + config).WaitForExit();
+            // The quotes keep a path with spaces together as one argument.
+            Process.Start("chmod", "+x \"" + config + "\"").WaitForExit();
 
             using (Process agent = Process.Start(new ProcessStartInfo("mono", "PrinoBex.exe") {WorkingDirectory = dir, UseShellExecute = false}))
             {
